The rebar tool tests work with a single bar size, 16 mm. The crank lap, the schedule weight, the BVBS block and the column ratio all depend on bar diameter, so a tool that wrongly assumed 16 mm would still pass. Please cover other diameters: the crank lap at several sizes, a schedule and a BVBS export holding two sizes at once, replication of a host with bars of two sizes, and the column ratio finding with thin and with thick bars. Everything checked today at 16 mm must stay checked just as strictly.

The model these tests share builds one bar type, named 16M, with a nominal diameter of 16 * Mm. Each test that calls Model() therefore gets a 16 mm bar and nothing else. That is convenient, but the tools under test are mostly about quantities that scale with diameter, and a single size cannot tell a scaled value from a constant.

The crank lap test shows it best. It expects 640.0 for the first leg, 16.0 for the sideways offset and 16.0 * Math.Sqrt(37.0) for the inclined leg. The comment above them says what these mean: 40 diameters, one diameter, and a crank at 1:6. A service that always laps by 640 mm and always shifts by 16 mm satisfies all three, although it is wrong for any other bar.

The smallest useful step is to let Model take a diameter that defaults to 16. The existing calls without arguments keep compiling and keep getting a type called 16M with the same diameter and the same host. I also want a small BarType helper, because several of the new cases need a second type in the same document, and Model can use it for its own type.

For the crank lap I turn the existing test into a theory over 12, 16 and 25 instead of writing a sibling. The body is the same for every size, and only the expected numbers move. Written in terms of the diameter, the expectations at 16 are 40 * 16 = 640, 16 and 16 * sqrt(37), exactly what stands there now. At 25 they become 1000 mm, 25 mm and about 152.1 mm; at 12 they become 480 mm, 12 mm and about 73.0 mm. The decimal precision of 3 stays.

The comment on the inclined leg speaks only of a 16 mm offset running 96 mm. With three sizes that is no longer the whole story, so it has to state the general relation: an offset d at 1:6 runs 6d, which gives d times sqrt(37). I keep the 97.3 mm figure as the example for 16. The second bar runs from x = 10 to x = 20 feet, about 3048 mm, so even the 25 mm lap and its crank fit well inside it.

I leave out a lap between two bars of different diameter. Whether the offset should follow the first bar, the second or the mean of both is a design decision, and nothing in this test settles it. Pinning a guess would be worse than leaving the question open.

For the schedule, a document holds one 16 mm bar marked A and two 25 mm bars marked B, all 3000 mm long. Equal lengths are deliberate: only the diameter can explain a difference in weight per metre. The expected weights use the same rounding of length times RebarUtils.BarWeightPerMeter. Since that helper is probably what the service calls as well, an error in it would cancel out, so I add an independent range: 6 m of 25 mm steel at 7850 kg/m3 is about 23.12 kg, and 23.0 to 23.3 leaves room for the usual approximations. At the 16 mm weight of about 1.578 kg/m the same bars would come to about 9.47 kg, far outside it.

The CSV is checked for both rows, from the mark onwards. I start the expected text at the separator before the mark and so leave the group column alone, because how groups are derived from marks is not the subject here. What matters is that 16 and 25 each land beside their own mark with the right count and lengths.

For the BVBS export I use two marks, P1 at 16 mm and 2500 mm, and P2 at 25 mm and 2000 mm. Each should get its own block with its own @d field. The weight field of P2 should begin with 7.7, since 2 m at about 3.853 kg/m is about 7.71 kg, while at the 16 mm weight it would be about 3.16. I look blocks up by mark, so their order in the file is not fixed by this test.

Both blocks also get their check character verified with the rule of 96 minus the character sum up to and including @C, modulo 32. A file with more than one block is where a sum carried over from the previous block would show, so it is cheap to verify every line here. The case writes to a temporary file of its own name and deletes it at the end.

Replication gets a source host with a 16 mm bar 5 feet long and a 25 mm bar 8 feet long, and one empty twin. Both bars should arrive, nothing should be replaced, and each copy should keep its diameter. I identify the copies by length and read the diameter through the schedule of that single copy, because that is a path the tests already use. The lengths are 1524 mm and about 2438 mm, so neither ;16; nor ;25; can turn up by accident in another column.

For the review, a 400 x 400 mm column with four bars is enough. At 10 mm the bars have about 314 mm2, a ratio of roughly 0.20% in 160000 mm2, which should raise Cuantia. At 32 mm they have about 3217 mm2, roughly 2.0%, which should not. Those two sit well apart from a usual minimum near 1%, and I have not tied the test to the exact limit, which still has to be checked in the scanner if someone wants to pin the boundary.

In that case I assert only on Cuantia for the column. The column has no stirrups, so other findings are expected, and listing them would tie the ratio case to rules it is not about. The same four positions are used for both sizes, so the diameter is the only thing that changes between a flagged column and an unflagged one.

I considered changing the shared model to a less round diameter instead, but that would only swap one fixed size for another and would disturb the worked numbers in the other tests. An optional argument plus a few mixed cases keeps those figures readable and still catches a tool that ignores the bar it is given. The opening comment that describes the helpers needs to mention the new choice of diameter, since it currently promises a 16M type.

@@ -2,8 +2,10 @@
  * Tests several rebar tools on bars hosted in a framing element: crank laps between bars placed
  * end to end, the bar bending schedule and its CSV, BVBS export, replicating bars onto twin hosts,
  * copying comments to a rebuilt bar, and the review scanner. Host builds a generic element of a
- * given category and box, and Bar draws one straight bar with an optional Mark. Model gives a
- * document with a 16M type and a framing host spanning x -1 to 30.
+ * given category and box, BarType adds a bar type of a given diameter, and Bar draws one straight
+ * bar with an optional Mark. Model gives a document with one bar type, 16M unless another diameter
+ * is asked for, and a framing host spanning x -1 to 30. The tools that depend on the bar diameter
+ * are checked with more than one size.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +55,29 @@
             return r;
         }
 
-        private static (Document, RebarBarType, Element) Model()
+        /// <summary>Bar type named after its nominal diameter in millimetres, such as 16M.</summary>
+        private static RebarBarType BarType(Document doc, int diameter)
+        {
+            return doc.Add(new RebarBarType { Name = diameter + "M", BarNominalDiameter = diameter * Mm });
+        }
+
+        private static (Document, RebarBarType, Element) Model(int diameter = 16)
         {
             var doc = new Document();
-            var t16 = doc.Add(new RebarBarType { Name = "16M", BarNominalDiameter = 16 * Mm });
+            var type = BarType(doc, diameter);
             var host = Host(doc, BuiltInCategory.OST_StructuralFraming, new XYZ(-1, -1, -1), new XYZ(30, 1, 1));
-            return (doc, t16, host);
-        }
-
-        [Fact]
-        public void Crank_lap_moves_the_second_bar_over_the_first_and_cranks_it_back()
-        {
-            var (doc, t16, host) = Model();
-            var a = Bar(doc, t16, host, XYZ.Zero, new XYZ(10, 0, 0));
-            var b = Bar(doc, t16, host, new XYZ(10, 0, 0), new XYZ(20, 0, 0));
+            return (doc, type, host);
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(16)]
+        [InlineData(25)]
+        public void Crank_lap_moves_the_second_bar_over_the_first_and_cranks_it_back(int diameter)
+        {
+            var (doc, type, host) = Model(diameter);
+            var a = Bar(doc, type, host, XYZ.Zero, new XYZ(10, 0, 0));
+            var b = Bar(doc, type, host, new XYZ(10, 0, 0), new XYZ(20, 0, 0));
 
             var bars = new List<Rebar> { a, b };
             // a and b meet at x = 10; the service replaces b with a new bar and puts it into the
@@ -77,11 +88,11 @@
             var legs = bars[1].GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, 0);
             Assert.Equal(3, legs.Count);
             // 40 diameters of lap beside the first bar, one diameter aside, crank at 1:6.
-            Assert.Equal(640.0, legs[0].Length / Mm, 3);
-            Assert.Equal(16.0, Math.Abs(legs[0].GetEndPoint(0).Y) / Mm, 3);
-            // A 16 mm offset at a 1:6 slope runs 96 mm, so the leg is sqrt(16^2 + 96^2) = 16 x
-            // sqrt(37), about 97.3 mm.
-            Assert.Equal(16.0 * Math.Sqrt(37.0), legs[1].Length / Mm, 3);
+            Assert.Equal(40.0 * diameter, legs[0].Length / Mm, 3);
+            Assert.Equal((double)diameter, Math.Abs(legs[0].GetEndPoint(0).Y) / Mm, 3);
+            // An offset of one diameter d at a 1:6 slope runs 6d, so the leg is
+            // sqrt(d^2 + (6d)^2) = d x sqrt(37), about 97.3 mm for a 16 mm bar.
+            Assert.Equal(diameter * Math.Sqrt(37.0), legs[1].Length / Mm, 3);
             // The last leg still ends where b ended, at x = 20.
             Assert.True(legs[2].GetEndPoint(1).IsAlmostEqualTo(new XYZ(20, 0, 0)));
         }
@@ -119,6 +130,34 @@
             cfg.IncludeUnmarked = false;
             // With IncludeUnmarked off, the unmarked bar drops out of the total.
             Assert.Equal(2, new BbsService(new RebarTakeoffReader(doc)).Build(bars, cfg).TotalBars);
+        }
+
+        [Fact]
+        public void Schedule_weighs_each_mark_by_its_own_diameter()
+        {
+            var (doc, t16, host) = Model();
+            var t25 = BarType(doc, 25);
+            // All bars are 3000 mm long, so only the diameter sets the weight per metre apart.
+            Bar(doc, t16, host, XYZ.Zero, new XYZ(3000 * Mm, 0, 0), "A");
+            Bar(doc, t25, host, new XYZ(0, 0.5, 0), new XYZ(3000 * Mm, 0.5, 0), "B");
+            Bar(doc, t25, host, new XYZ(0, -0.5, 0), new XYZ(3000 * Mm, -0.5, 0), "B");
+            var bars = new FilteredElementCollector(doc).OfClass(typeof(Rebar)).Cast<Rebar>().ToList();
+
+            var cfg = new BbsConfig();
+            var report = new BbsService(new RebarTakeoffReader(doc)).Build(bars, cfg);
+
+            var a = report.Rows.Single(r => r.Mark == "A");
+            var b = report.Rows.Single(r => r.Mark == "B");
+            Assert.Equal(1, a.Count);
+            Assert.Equal(2, b.Count);
+            Assert.Equal(Math.Round(3.0 * RebarUtils.BarWeightPerMeter(16), 2), a.WeightKg, 3);
+            Assert.Equal(Math.Round(6.0 * RebarUtils.BarWeightPerMeter(25), 2), b.WeightKg, 3);
+            // 6 m of 25 mm steel at 7850 kg/m3 is about 23.12 kg, whatever the helper says.
+            Assert.InRange(b.WeightKg, 23.0, 23.3);
+
+            string csv = BbsService.ToCsv(report, cfg);
+            Assert.Contains(";A;16;;3000;1;3.00;3.00;", csv);
+            Assert.Contains(";B;25;;3000;2;3.00;6.00;", csv);
         }
 
         [Fact]
@@ -147,6 +186,39 @@
         }
 
         [Fact]
+        public void Bvbs_blocks_of_two_diameters_carry_their_own_size_weight_and_checksum()
+        {
+            var (doc, t16, host) = Model();
+            var t25 = BarType(doc, 25);
+            Bar(doc, t16, host, XYZ.Zero, new XYZ(2500 * Mm, 0, 0), "P1");
+            Bar(doc, t25, host, new XYZ(0, 0.5, 0), new XYZ(2000 * Mm, 0.5, 0), "P2");
+            var bars = new FilteredElementCollector(doc).OfClass(typeof(Rebar)).Cast<Rebar>().ToList();
+            string path = Path.Combine(Path.GetTempPath(), "rv_bvbs_diameters_test.abs");
+
+            var r = new BvbsService(new RebarTakeoffReader(doc))
+                .Export(bars, new BvbsConfig { ProjectCode = "PRJ", DrawingCode = "E-01" }, path);
+
+            Assert.Equal(2, r.BlocksWritten);
+            var lines = File.ReadAllLines(path).Where(l => l.Length > 0).ToList();
+            Assert.Equal(2, lines.Count);
+            string p1 = lines.Single(l => l.Contains("@pP1@"));
+            string p2 = lines.Single(l => l.Contains("@pP2@"));
+            Assert.Contains("@l2500@n1@", p1);
+            Assert.Contains("@d16@", p1);
+            Assert.Contains("@l2000@n1@", p2);
+            Assert.Contains("@d25@", p2);
+            // 2 m of 25 mm bar at about 3.853 kg/m weighs about 7.71 kg.
+            Assert.Contains("@e7.7", p2);
+            // Each block has its own check character, summed from the start of its own line.
+            foreach (string line in lines)
+            {
+                int c = line.IndexOf("@C", StringComparison.Ordinal) + 2;
+                Assert.Equal(96 - line.Substring(0, c).Sum(ch => (int)ch) % 32, (int)line[c]);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
         public void Replication_copies_bars_to_a_twin_moved_by_the_host_offset_and_replaces_its_own()
         {
             var (doc, t16, origen) = Model();
@@ -174,6 +246,35 @@
         }
 
         [Fact]
+        public void Replication_keeps_the_diameter_of_each_bar()
+        {
+            var (doc, t16, origen) = Model();
+            var t25 = BarType(doc, 25);
+            Bar(doc, t16, origen, XYZ.Zero, new XYZ(5, 0, 0));
+            Bar(doc, t25, origen, new XYZ(0, 0.5, 0), new XYZ(8, 0.5, 0));
+            var destino = Host(doc, BuiltInCategory.OST_StructuralFraming, new XYZ(-1, 9, -1), new XYZ(30, 11, 1));
+
+            var res = BranchingDescriptions.Replicar(doc, origen, new List<ElementId> { destino.Id }, true);
+
+            Assert.Equal(1, res.Elementos);
+            Assert.Equal(2, res.Barras);
+            Assert.Equal(0, res.Reemplazadas);
+            var copias = BranchingDescriptions.ForHost(destino).ToList();
+            Assert.Equal(2, copias.Count);
+
+            // Schedule of the one copy with the given length in feet; its CSV names the diameter.
+            string CsvDe(double largo)
+            {
+                var copia = copias.Single(c => Math.Abs(
+                    c.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, 0)[0].Length - largo) < 1e-6);
+                var cfg = new BbsConfig();
+                return BbsService.ToCsv(new BbsService(new RebarTakeoffReader(doc)).Build(new List<Rebar> { copia }, cfg), cfg);
+            }
+            Assert.Contains(";16;", CsvDe(5));
+            Assert.Contains(";25;", CsvDe(8));
+        }
+
+        [Fact]
         public void A_rebuilt_bar_takes_the_comments_of_the_bar_it_replaces()
         {
             Rebar Barra(string? comentario)
@@ -218,5 +319,26 @@
             // error.
             Assert.All(h.Where(x => x.Id == col.Id), x => Assert.True(x.EsError));
         }
+
+        [Theory]
+        [InlineData(10, true)]
+        [InlineData(32, false)]
+        public void Review_judges_the_column_ratio_by_the_diameter_of_its_bars(int diameter, bool flagged)
+        {
+            var doc = new Document();
+            var type = BarType(doc, diameter);
+            var col = Host(doc, BuiltInCategory.OST_StructuralColumns, XYZ.Zero, new XYZ(400 * Mm, 400 * Mm, 3000 * Mm));
+            // Four corner bars in 160000 mm2: about 0.20% at 10 mm and about 2.0% at 32 mm.
+            foreach (double x in new[] { 60.0, 340.0 })
+                foreach (double y in new[] { 60.0, 340.0 })
+                    Bar(doc, type, col, new XYZ(x * Mm, y * Mm, 50 * Mm), new XYZ(x * Mm, y * Mm, 2950 * Mm));
+
+            var scan = new RebarReviewScanner.Resultado(doc,
+                new RebarReviewScanner.Resultado.Opciones { Alcance = RebarReviewScanner.Alcance.Modelo });
+            var h = scan.Ejecutar(new List<ElementId>());
+
+            // The column has no stirrups either, so only the ratio finding is looked at here.
+            Assert.Equal(flagged, h.Any(f => f.Id == col.Id && f.Regla == "Cuantia"));
+        }
     }
 }
